When a price lookup for a library game ends without an answer, nothing records why. A timeout, a server error, a reply without prices and an exhausted time budget all look the same from outside. Please leave a diagnostic trail that tells these causes apart and shows how far into the lookup each failure came, without revealing the game title or credentials. Lookup results and timing should stay as they are.

The price probe loses its reasons in two stages. TryPricesOnceAsync maps a non-success status other than 401 or 429, a reply without a "prices" property and any exception to the same PriceFetchOutcome.Transient, and its bare catch discards the exception. GetPricesAsync then returns a plain null when left is at or below PriceMinimumAttempt. Anyone investigating a missing price therefore cannot tell a slow server from a failing one, or either from a changed reply.

I want the cause traced where it is still known. The status code, the missing property and the exception exist only inside TryPricesOnceAsync, so those lines belong there. The loop knows the elapsed time and the outcome, so it adds one line per failed attempt and one for the budget exit. Splitting Transient into several enum values would also carry the cause, but every branch on the outcome would then have to treat the new values alike, just to feed a message. I prefer to leave the enum and the tuple alone. Trace from System.Diagnostics suits this better than Debug, because Debug calls are dropped from builds without the DEBUG symbol, and failures like these matter most in release builds.

The existing comment gives a useful example: three timeouts with a 25s attempt, a 2s wait, a 12s attempt and another 2s wait, which leaves 4s for the third attempt. Today that sequence leaves no trace at all. With the new lines, the first attempt writes "no full reply within 25000 ms" and then "attempt ended Transient" at roughly 25000 ms into the probe. The second reports 12000 ms, and the third reports a limit of about 4000 ms. For a 503 reply, the present code gives only Transient, while the new code also writes "server answered 503" and still returns the same tuple.

Some care is needed about what gets written. The request URL is built from the title or app id, and an HttpRequestException message can name the host, so I trace only the exception type and never the URL or the bearer. A cancellation gets its own wording, because it normally means that the attempt's limit ran out. Tracing must not alter the lookup either: the loop's calls could reach a listener that throws, so the helper swallows its own failures. Lines from two lookups running at once can interleave, which I accept, since tagging them would mean inventing an identifier for each lookup.

A test with a trace listener attached should pin down that an error status, a reply without "prices" and a timeout each produce a distinct message, followed by the attempt line. It should also check that the budget exit is traced, that an Answered outcome writes nothing, and that the title never appears in the output. The returned values need checking as well: null still means that no answer arrived. The controls that derive their backstop from PriceFetchBudget plus five seconds need no change, because no wait or limit moves.

@@ -285,13 +285,20 @@
                 TimeSpan left = PriceTotalBudget - spent.Elapsed;
                 // Worked case for three timeouts: 25s attempt, 2s wait, 12s attempt, 2s wait. At
                 // 41s, 4s are left, which is more than 3, so a third attempt runs clamped to 4s.
-                if (left <= PriceMinimumAttempt) return null;
+                if (left <= PriceMinimumAttempt)
+                {
+                    TracePrices($"gave up after {spent.ElapsedMilliseconds} ms, too little budget left for another attempt");
+                    return null;
+                }
                 if (timeout > left) timeout = left;
 
                 (IReadOnlyList<PulsePriceQuote>? quotes, PriceFetchOutcome outcome, TimeSpan retryAfter) =
                     await TryPricesOnceAsync(url, timeout).ConfigureAwait(true);
 
                 if (outcome == PriceFetchOutcome.Answered) return quotes;
+
+                // One line per failed attempt, so a null result can be traced back to its outcomes.
+                TracePrices($"attempt ended {outcome}, {spent.ElapsedMilliseconds} ms into the probe");
 
                 if (outcome == PriceFetchOutcome.Unauthorized)
                 {
@@ -379,7 +386,10 @@
                     return (null, PriceFetchOutcome.Throttled, wait);
                 }
                 if (!resp.IsSuccessStatusCode)
+                {
+                    TracePrices($"server answered {(int)resp.StatusCode}");
                     return (null, PriceFetchOutcome.Transient, TimeSpan.Zero);
+                }
 
                 // Reading the body shares the attempt's cancellation token, so a slow body also
                 // counts against the attempt timeout.
@@ -388,19 +398,37 @@
                 // A successful status without a "prices" property counts as transient, so it is
                 // retried rather than reported as an empty answer.
                 if (!doc.RootElement.TryGetProperty("prices", out var items))
+                {
+                    TracePrices("successful reply without a prices property");
                     return (null, PriceFetchOutcome.Transient, TimeSpan.Zero);
+                }
                 string raw = items.GetRawText();
                 var quotes = JsonSerializer.Deserialize<List<PulsePriceQuote>>(raw,
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                     ?? new List<PulsePriceQuote>();
                 return (quotes, PriceFetchOutcome.Answered, TimeSpan.Zero);
             }
-            catch
-            {
-                // A timeout or dropped connection is worth a retry.
+            catch (Exception ex)
+            {
+                // A timeout or dropped connection is worth a retry. Only the exception type is
+                // traced, because its message can name the host.
+                TracePrices(ex is OperationCanceledException
+                    ? $"no full reply within {(int)timeout.TotalMilliseconds} ms"
+                    : $"request failed with {ex.GetType().Name}");
                 return (null, PriceFetchOutcome.Transient, TimeSpan.Zero);
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about the price probe. Callers must not pass the title, the
+        /// URL or the bearer.
+        /// </summary>
+        private static void TracePrices(string message)
+        {
+            try { Trace.WriteLine("Pulse prices: " + message); }
+            catch { /* diagnostics must never break a price fetch */ }
+        }
+
         private static string PricesUrl(string? title, string? steamAppId)
         {
             try
